In work mode the top banner band and the layer inside it disagree about how the banner should look. When the disclaimer setup banner is due, the band grows to 56 while the layer still reports a content height of 52. In ordinary work mode the band reports the style "none", yet the layer always claims "topbanner02", which belongs to the setup banner.

Band, layer and chosen item should agree for any given state. The band's values, the rule for when setup is due, and everything outside work mode must stay as they are today.

The banner is described in three places, and each decides for itself what state the banner is in. TopBannerElement writes the band's heights and style, TopBannerLayerElement writes the content height and style of the layer, and TopBannerLayerCache picks the item the layer holds. The band and the cache test the same conditions. The layer element only looks at ResourcePConScreen.workMode, and that is where the disagreement comes from.

The shared conditions are work mode, no account login, support for DidSupportEnforceLogin, enforced login switched on, and a disclaimer that is not yet agreed. When they all hold, the band sets layer_height and content_height to 56 and layer_style to "topbanner02", and the cache returns "d/topbanner.setup". The layer element knows nothing of this case. Its only branch gives 46 outside work mode, and otherwise 52 with "topbanner02".

Take a device in work mode with nobody logged in, enforced login supported and on, and the disclaimer open. Under the present lines the band says 56 and "topbanner02", the item is the setup one, and the layer says 52 and "topbanner02". The layer is 4 units shorter than the band that contains it. With the new lines the band is unchanged and the layer also says 56 and "topbanner02".

Now take work mode with an account logged in. The band says 52 and "none", the cache returns TopBannerTile.CLASS_ID, and the layer says 52 but "topbanner02". Here the height is right and the style is wrong: the layer announces the setup look around an ordinary tile. With the new lines it says 52 and "none". This is the change most likely to be noticed on screen, because it applies to every work-mode device that is not waiting for setup.

The existing summary on the layer's Update says outright that the style ignores login and disclaimer state, unlike TopBannerElement. I read that as a description of the code rather than a reason for it. The band ties "topbanner02" to the taller setup banner and to nothing else, so a layer that uses the same name in every work-mode state contradicts its own parent. How the renderer weighs the two values still has to be checked on a device, but having them agree is the safe position either way.

The smallest repair would be to paste the same chain of conditions into the layer element. That would make three copies of one rule, and the present fault is exactly what happens when one place falls out of step with the others. I prefer to put the rule, the landscape height and the style into one small type, and let the band, the layer and the cache read from it. The next change to the setup look then has a single home.

I make it an object that reads its inputs in the constructor, rather than a set of static helpers. The band needs a height twice and a style once in a single pass. If each of those asked SystemConfigUtil again, the answer could in principle change halfway, and the JSON would mix two states. One object per call gives one consistent answer for that call, and for the band and the cache it also keeps the number of queries per call where it is now.

The object must not live longer than the call. Login state and the disclaimer can change while the banner exists, and today the band's Update and the cache's GetItems read them afresh. Keeping the state in a field or a static would freeze the first answer and could leave the setup banner up after the disclaimer is agreed. So each method builds its own.

That leaves a limit I accept. If the disclaimer is agreed after the band has updated but before the layer has, the two can differ until the next refresh. That possibility exists today between the band and the cache, and closing it would mean coordinating updates across entities, which is a different piece of work. What I guarantee is that the same inputs give matching results.

The order of the conditions matters as well. Both present versions reach SystemConfigUtil only in work mode without an account login, the band through nested ifs and the cache through a short-circuiting chain. I keep the chain in the same order, so a device outside work mode still asks nothing of it. The layer element will now make those queries in work mode without a login, which it never did before. They are the same calls the band already makes, so I see no new dependency, only a few more reads.

Outside work mode the layer writes a content height of 46 and no layer_style at all. I keep the key absent there instead of writing "none", because the band and the layer do not conflict in that state and I have no reason to alter its output. In work mode I do write "none" explicitly when setup is not due. If whatever consumes UIJson merges new values over old ones, which I have not confirmed, a missing key could leave "topbanner02" behind after the disclaimer is agreed.

Portrait needs care because the shared height covers landscape only. The band uses 38 for both portrait values in work mode, including the setup case, and 46 outside it. I leave those numbers in TopBannerElement, since the layer writes no portrait value and has nothing to match. Whether 38 suits the setup banner in portrait is a design question that these lines do not answer, so I do not touch it.

The surrounding wiring stays put. TopBanner constructs the band element with itself as parent, and TopBannerLayer does the same for the layer element and creates the cache with no arguments, so none of those constructors may change shape. The new type is internal because only these classes need it. The comments that describe the old split, above all the summary on the layer's Update, have to be rewritten along with the logic, or they would document the fault as intended.

A test should fix the agreement rather than only the numbers. For each state it should run both Updates and GetItems and compare them: setup due gives 56 and "topbanner02" on both elements with "d/topbanner.setup"; work mode with a login, or with any one of the other conditions missing, gives 52 and "none" on both with the ordinary tile; outside work mode gives 46 on both, with layer_style absent from the layer. One more case should agree the disclaimer between two calls on the same element and expect 56 to fall to 52, which guards against anyone holding on to the state later.

@@ -35,6 +35,46 @@
         }
     }
 
+    /// <summary>
+    /// The banner state at the moment of construction, with the landscape height and style that
+    /// belong to it. The band, its layer and the layer's item all read it, so that they agree.
+    /// Login and disclaimer state can change, so build a new one for each call and do not keep it.
+    /// </summary>
+    internal class TopBannerState
+    {
+        private const int DefaultHeight = 46;
+        private const int WorkModeHeight = 52;
+        private const int SetupHeight = 56;
+
+        public bool IsWorkMode { get; private set; }
+
+        public bool IsSetupRequired { get; private set; }
+
+        public int LandscapeHeight { get; private set; }
+
+        public string LayerStyle { get; private set; }
+
+        public TopBannerState()
+        {
+            IsWorkMode = ResourcePConScreen.workMode;
+
+            // The && chain short-circuits, so SystemConfigUtil is only queried in work mode
+            // without an account login.
+            IsSetupRequired = IsWorkMode && !ResourcePConScreen.isAccountLogin
+                && SystemConfigUtil.Instance.GetDeviceFeatureSupport(DeviceFeature.DidSupportEnforceLogin)
+                && SystemConfigUtil.Instance.IsEnforceLogin()
+                && !SystemConfigUtil.Instance.IsDefaultdisclaimeragree();
+
+            LandscapeHeight = DefaultHeight;
+            if(IsWorkMode)
+            {
+                LandscapeHeight = IsSetupRequired ? SetupHeight : WorkModeHeight;
+            }
+
+            LayerStyle = IsSetupRequired ? "topbanner02" : "none";
+        }
+    }
+
     public class TopBannerElement : Element
     {
         private string PreviewId { get; set; }
@@ -47,13 +87,15 @@
         }
 
         /// <summary>
-        /// Rebuilds the banner's layout JSON on each call, starting from the work-mode defaults of
-        /// height 52 and portrait height 38.
+        /// Rebuilds the banner's layout JSON on each call. Landscape heights and style come from
+        /// TopBannerState; the portrait heights start from the work-mode default of 38.
         /// </summary>
         public override void Update()
         {
             FSLogger.Info("[dev] update created");
 
+            TopBannerState state = new TopBannerState();
+
             JObject json = new JObject()
             {
                 { "title", "" },
@@ -62,9 +104,9 @@
             JObject extension = new JObject()
             {
                 {"group_divider", false},
-                 {"layer_height", 52},
+                 {"layer_height", state.LandscapeHeight},
                 {"layer_colorchip", "CC_BG200"},
-                {"content_height", 52},
+                {"content_height", state.LandscapeHeight},
                 {"title_height", 0},
                 {"title_color_chip", "CC_Basic180"},
                 {"title_font_size", 28},
@@ -80,36 +122,16 @@
                 {"list_top_padding", 0},
                 {"item_gap", 0},
                 {"layer_type", "topbanner"},
-                {"layer_style", "none"},
+                {"layer_style", state.LayerStyle},
             };
 
             
-            // Outside work mode, all four heights become 46, so landscape and portrait match.
-            if(!ResourcePConScreen.workMode)
-            {
-                extension["layer_height"] = 46;
-                extension["content_height"] = 46;
+            // Outside work mode the portrait heights become 46, the same as landscape. In work
+            // mode they stay at 38, even when the setup item is shown.
+            if(!state.IsWorkMode)
+            {
                 extension["portrait_layer_height"] = 46;
                 extension["portrait_content_height"] = 46;
-            }
-
-            // These four checks are the same ones TopBannerLayerCache uses to choose the setup
-            // item. In that case the landscape heights grow to 56 and the style becomes
-            // "topbanner02". The portrait heights stay at 38.
-            if(ResourcePConScreen.workMode && !ResourcePConScreen.isAccountLogin)
-            {
-                if(SystemConfigUtil.Instance.GetDeviceFeatureSupport(DeviceFeature.DidSupportEnforceLogin))
-                {
-                    if(SystemConfigUtil.Instance.IsEnforceLogin())
-                    {
-                        if(!SystemConfigUtil.Instance.IsDefaultdisclaimeragree())
-                        {
-                            extension["layer_height"] = 56;
-                            extension["content_height"] = 56;
-                            extension["layer_style"] = "topbanner02";
-                        }
-                    }
-                }
             }
 
             json.Add("extension", extension);
@@ -126,13 +148,15 @@
         }
 
         /// <summary>
-        /// Content height is 52 in work mode and 46 otherwise. In work mode, layer_style is always
-        /// "topbanner02", regardless of login or disclaimer state, unlike TopBannerElement.
+        /// Content height always matches the one TopBannerElement writes for the same state. In
+        /// work mode layer_style matches too; outside work mode it is left out.
         /// </summary>
         public override void Update()
         {
             FSLogger.Info("[dev] TopBannerLayerElement update");
 
+            TopBannerState state = new TopBannerState();
+
             JObject json = new JObject()
             {
                 { "title", "" },
@@ -140,15 +164,12 @@
 
             JObject extension = new JObject()
             {
-                {"content_height", 52},
-            };
-
-            if(!ResourcePConScreen.workMode)
-            {
-                extension["content_height"] = 46;
-            } else
-            {
-                extension["layer_style"] = "topbanner02";
+                {"content_height", state.LandscapeHeight},
+            };
+
+            if(state.IsWorkMode)
+            {
+                extension["layer_style"] = state.LayerStyle;
             }
 
 
@@ -162,14 +183,10 @@
         public override bool GetItems(out string[] items)
         {
             FSLogger.Info("[dev] TopBannerLayerElement getitems");
-            // The && chain short-circuits, so SystemConfigUtil is only queried in work mode
-            // without an account login. The setup item is chosen only when enforced login is
-            // supported, enabled and the disclaimer is not yet agreed. Every other case gets
-            // TopBannerTile.CLASS_ID.
-            if(ResourcePConScreen.workMode && !ResourcePConScreen.isAccountLogin
-                && SystemConfigUtil.Instance.GetDeviceFeatureSupport(DeviceFeature.DidSupportEnforceLogin)
-                && SystemConfigUtil.Instance.IsEnforceLogin()
-                && !SystemConfigUtil.Instance.IsDefaultdisclaimeragree())
+            // The setup item goes with the setup height and style that the band and the layer
+            // take from the same state. Every other case gets TopBannerTile.CLASS_ID.
+            TopBannerState state = new TopBannerState();
+            if(state.IsSetupRequired)
             {
                 items = new[] { "d/topbanner.setup" };
             }
